A text object on the drawing canvas cannot be rendered unless its layer has at least one Background entry, one Char entry and one OutLine entry. If any of these lists is empty or missing, drawing throws, so the control fails to render at all. The tooltip preview in the text settings dialog fails in the same way. Text layers should still render when some parts are absent: draw the background only if it exists, draw the text only if a Char entry exists, and show the outline state if there is one. The editor and the preview should behave the same.

Rendering a text object starts in OnRenderDrawing. It builds ShowRect, then reads DrawData.GraphicLayer.Background[0], Char[0] and OutLine[0] with no checks. A comment above those reads admits it: all three lists must hold at least one entry, or the method throws. OnRenderDrawingPreview repeats the same three indexed reads, so the tooltip preview has the same weakness. The file treats these lists unevenly. RefreshTextAction checks carefully that Char is non-null and non-empty before it reads Char[0].UseChar, so an empty Char list is clearly an expected state there. The render path then crashes on that same state.

The render path also already half-accepts a missing background. It tests PartBACK != null before calling SETBACK, so a null first background entry is tolerated and simply not painted. It still passes PartBACK to FillNoneModeSelected even when it is null. An absent background is therefore already a supported case for both of those calls. Only an empty or missing list, as opposed to a null first element, causes the failure.

Take a layer whose Background list is empty, whose Char list holds one entry and whose OutLine list holds one entry. Today OnRenderDrawing throws an ArgumentOutOfRangeException on Background[0] before anything is drawn. RefreshItem calls InvalidateVisual, so this happens on the very first render after Load. Now take a layer with one background, an empty Char list and one outline. RefreshTextAction quietly skips the invalidate, but the render throws on Char[0]. Under the new lines, the first layer gets no background, its text and its outline state. The second gets its background and outline state and no text.

My plan has three parts. Both render paths read the first entry of each list through one small generic helper, FirstEntry. It returns list[0] when the list is non-null and non-empty, and default(T) otherwise. The background keeps its existing PartBACK != null guard. DrawingText runs only when TXT is non-null. OUTLINE receives whatever the helper returns, which is null for a class-typed entry when the list is empty. Then FillNoneModeSelected(PartBACK, OUTLINE) runs as before.

The two render methods currently duplicate the same six statements. Fixing only one would leave the preview in the settings dialog still crashing on the same data. So I move the sequence into one private method, DrawLayerParts(gr, ShowRect). OnRenderDrawing calls it, and so does OnRenderDrawingPreview, after each has set up its own ShowRect. The order stays exactly as today: background, text, outline mode. After that, each method still calls base.OnRenderDrawing(gr, ShowRect, isOnlyDrawing) itself. The preview keeps setting DrawData, PData and Angle on the instance and putting the shadow on Parent.Effect before it draws, so its visible behaviour on valid data does not change.

I also considered making FirstEntry constrained to class types, because the existing null comparison on PartBACK implies FillSetting is a reference type. I chose an unconstrained helper that returns default(T) instead. It compiles whatever the OutLine element type is. OUTLINE is assigned from OutLine[0] today, so the helper's return type matches that assignment exactly. The parameter is IList<T>, which covers both List<T> and arrays through type inference. That needs System.Collections.Generic added to the usings.

RefreshTextAction switches to the same helper. It asks for the first Char entry and invalidates only when that entry exists and has UseChar set. This is behaviourally identical to the nested ifs it replaces, except that a null first entry no longer throws. The point is that the refresh callback and the renderer now share one definition of the first Char entry, so they cannot drift apart again. The comment above it stays true.

One thing I cannot settle from these lines alone is how base.OnRenderDrawing and FillNoneModeSelected treat a null OUTLINE. FillNoneModeSelected already receives a possibly-null PartBACK today, so it probably tolerates null arguments in general. Whether the base outline drawing copes with a null OUTLINE still has to be checked. If it does not, the fallback is a ShapeEx-side concern, not something to invent here. Layers that do carry an OutLine entry, which is every layer that renders today, see no change at all.

Some edge cases stay as they are, because nothing in the task asks for them. DrawData being null in OnRenderDrawing still fails, as does GraphicLayer itself being null. A null first element inside a non-empty Char list is now skipped as well, since TXT != null guards DrawingText. Today such an element goes straight to DrawingText, whose handling of a null I do not know. Skipping it matches how a null background element is already treated.

Callers need nothing new. The text settings dialog constructs a fresh DrawTextEx and calls OnRenderDrawingPreview with the same arguments. The copy, undo, shape-convert and ruler-numbering code all go through Load, which is untouched. Every public signature stays as it is, and the helper and DrawLayerParts are private. The header comment at the top of the file says rendering draws the first Char entry. I extend it to say that a missing Background or Char entry is skipped. The stale comment about indexing directly goes away, because it would be false afterwards.

A test should render layers with each list empty in turn and confirm there is no exception. It should also check that SETBACK is not called for an empty Background and DrawingText is not called for an empty Char. A layer with all three lists populated should produce the same drawing sequence as before. For the preview, rendering the same layers through OnRenderDrawingPreview should give the same outcome, and Parent.Effect should still be set from the layer's shadow.

Finally, the RefreshTextAction change deserves a pair of cases. With an empty Char list it must not invalidate. With one Char entry whose UseChar is false it must not invalidate. With UseChar true it must invalidate. These three outcomes match the present nested checks exactly.

@@ -3,9 +3,11 @@
  * image object. Load stores the data and project, gets the address list from that same project,
  * and refreshes. RefreshItem copies the layer's key, group, angle, shadow and blink state onto the
  * control and sets the refresh callbacks. Rendering draws the background, then the first Char
- * entry, then the outline state, and passes the adjusted rectangle to ShapeEx.
+ * entry, then the outline state, and passes the adjusted rectangle to ShapeEx. A layer whose
+ * Background or Char list is missing or empty still renders; that part is simply skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using GraphicDrawingPannelLibrary;
@@ -43,15 +45,9 @@
                 // Invalidates only when the first Char entry exists and has UseChar set.
                 RefreshTextAction = e =>
                 {
-                    if (DrawData.GraphicLayer.Char != null)
-                    {
-                        if (DrawData.GraphicLayer.Char.Count > 0)
-                        {
-                            if (DrawData.GraphicLayer.Char[0].UseChar)
-                                InvalidateVisual();
-                        }
-                    }
-
+                    CharSetting FirstChar = FirstEntry(DrawData.GraphicLayer.Char);
+                    if (FirstChar != null && FirstChar.UseChar)
+                        InvalidateVisual();
                 };
                 // An empty callback: simulation refreshes change nothing on this object.
                 SimulationRefreshAction = e =>
@@ -73,17 +69,32 @@
             if (!isOnlyDrawing)
                 ShowRect = new Rect(0, 0, ShapeExRenderSize.Width, ShapeExRenderSize.Height);
             else ShowRect = ShapeExRenderSize;
-            FillSetting PartBACK = DrawData.GraphicLayer.Background[0];
-            // Indexed directly, so Background, Char and OutLine must each hold at least one entry,
-            // or this throws.
-            CharSetting TXT = DrawData.GraphicLayer.Char[0];
-            OUTLINE = DrawData.GraphicLayer.OutLine[0];
-            if (PartBACK != null) SETBACK(PartBACK, gr, PData, ShowRect, BlinkCnt);
-            DrawingText(TXT, gr, PData, ShowRect, PROJECTDEFINE.BitmapFontInfo);
-            FillNoneModeSelected(PartBACK, OUTLINE);
+            DrawLayerParts(gr, ShowRect);
             // Passes ShowRect, so in the normal case the base class also gets the origin-based
             // rectangle.
             base.OnRenderDrawing(gr, ShowRect, isOnlyDrawing);
+        }
+        /// <summary>
+        /// Draws the background, the text and the outline state of the layer, in that order. A
+        /// missing or empty Background or Char list skips that part; a missing or empty OutLine
+        /// list leaves OUTLINE at its default value.
+        /// </summary>
+        private void DrawLayerParts(DrawingContext gr, Rect ShowRect)
+        {
+            FillSetting PartBACK = FirstEntry(DrawData.GraphicLayer.Background);
+            CharSetting TXT = FirstEntry(DrawData.GraphicLayer.Char);
+            OUTLINE = FirstEntry(DrawData.GraphicLayer.OutLine);
+            if (PartBACK != null) SETBACK(PartBACK, gr, PData, ShowRect, BlinkCnt);
+            if (TXT != null) DrawingText(TXT, gr, PData, ShowRect, PROJECTDEFINE.BitmapFontInfo);
+            FillNoneModeSelected(PartBACK, OUTLINE);
+        }
+        /// <summary>
+        /// Returns the first entry of a layer list, or the default value when the list is null or
+        /// empty.
+        /// </summary>
+        private static T FirstEntry<T>(IList<T> Entries)
+        {
+            return Entries != null && Entries.Count > 0 ? Entries[0] : default(T);
         }
         #region 為了預覽tooltip使用
         /// <summary>
@@ -100,14 +111,9 @@
             if (!isOnlyDrawing)
                 ShowRect = new Rect(0, 0, ShapeExRenderSize.Width, ShapeExRenderSize.Height);
             else ShowRect = ShapeExRenderSize;
-            FillSetting PartBACK = DrawData.GraphicLayer.Background[0];
-            CharSetting TXT = DrawData.GraphicLayer.Char[0];
-            OUTLINE = DrawData.GraphicLayer.OutLine[0];
-            if (PartBACK != null) SETBACK(PartBACK, gr, PData, ShowRect, BlinkCnt);
-            DrawingText(TXT, gr, PData, ShowRect, PROJECTDEFINE.BitmapFontInfo);
-            FillNoneModeSelected(PartBACK, OUTLINE);
-            // Uses the same order as OnRenderDrawing: background, text, outline mode, then the
-            // base drawing.
+            DrawLayerParts(gr, ShowRect);
+            // Uses the same drawing as OnRenderDrawing: background, text, outline mode, then the
+            // base drawing, with missing parts skipped in the same way.
             base.OnRenderDrawing(gr, ShowRect, isOnlyDrawing);
         }
         #endregion
